The line-by-line playback and the results box only work properly when the text uses "\r\n" line breaks. The analysis already accepts text with bare '\n' breaks, as the Mono TextBox keeps it. With such text the playback highlight stops near the start of the text while the line counter keeps climbing, so the highlighted line and the displayed line number disagree. When the results box changes, the selection that should mark the final line break catches the last real character instead. Playback and the results box should step, wrap and scroll the same way for both kinds of line break.

F1timer_Tick moves the highlight by searching textBox1.Text or textBox2.Text for "\r\n", starting at animationCont + 1, and then adding 2. Both branches do this inside a for loop that runs exactly once. When the search finds nothing, IndexOf returns -1, so animationCont becomes 1. index_Now or index_Now2 is still incremented, because the only test that decides whether to wrap is the line counter: index_Now < iT1LastIndex, or index_Now2 < textBox2.Lines.Length - 1.

For CRLF text this works. Take "G0\r\nG1\r\n" starting from 0. The search from 1 finds 2, which gives 4. The next search, from 5, finds 6, which gives 8. Then the counter test wraps.

For the LF-only "G0\nG1\n" the search from 1 returns -1. The highlight jumps to position 1 and Select(1, 2) marks "0\n". On every later tick the search starts at 2, returns -1 again and lands on 1 again. The label meanwhile reports lines 2, 3 and so on until the counter wraps.

The cause is twofold. The code searches for a two-character break the text may not contain, and it ignores the case where no further line exists. The background worker already splits on a lone '\n' for exactly the LF-only case. Searching for '\n' therefore matches what the analysis accepts.

I will move the stepping into one small static helper shared by both branches. Given the text and the start of the current line, it returns the position just after the next '\n', or -1 when there is none or the start is beyond the text. Each branch asks for the next start only while its counter test still allows a step. If the answer is -1 it wraps to position 0 and line 1, the same as the existing else branch. The position and the counter then move together or reset together, and the pointless single-pass loop disappears.

I search from animationCont itself rather than animationCont + 1. In CRLF text the character at a line start is either ordinary text or the '\r' of an empty line, so the '\n' always lies at or after start + 1 and the results match the old ones. In "G0\r\nG1\r\n" from 0, '\n' is at 3 and the next start is 4, as before. From 4 it is at 7, giving 8, as before. In LF text an empty line begins with its own '\n'. Starting at animationCont + 1 would skip that line's break and jump two lines, so starting at animationCont is what makes empty lines step correctly. For "G0\nG1\n" the new steps are 0, 3, 6, then a wrap, instead of sticking at 1.

I also keep the case where the found '\n' is the very last character. The helper then returns text.Length and the caret lands on the trailing empty line, as the CRLF code does today, so the counters and labels stay as they are for CRLF text. The try/catch around the stepping stays as it was. It no longer has an exception to swallow from this code, but keeping it changes nothing else.

textBox2_TextChanged has the same CRLF assumption. It calls Select(Text.Length - 2, 2) to select what the comment calls "normally the final line break". For LF text that selection takes the last character of the last line along with the '\n'. For text shorter than two characters the start is negative and throws, the catch swallows it, and ScrollToCaret never runs.

I will select only the actual final break, two characters for "\r\n" and one for '\n', using ordinal EndsWith checks. When the text has no final break, the selection is empty and sits at the end. The caret is then at the end in every case, and ScrollToCaret runs even for one-character text. That is the one visible difference besides the playback fix: a results text without a final break no longer has its last two characters highlighted. For "AB\r\n" the selection is still (2, 2), and for "AB\n" it becomes (2, 1) instead of (1, 2). The comments about the try being required and the -2 selection are now false, so I will rewrite them and drop the trailing remark on the try that says it is needed to avoid an error.

The label arithmetic stays as it is. It uses Lines.Length and Split('\n'), and both already treat the two break styles alike. labelText2_Click and GetTextIfo_Text2 count lines with Split('\n') and need nothing.

A test should pin down the helper. For "G0\r\nG1\r\n" it should return 4 from 0, 8 from 4 and -1 from 8. For "G0\nG1\n" it should return 3 from 0 and 6 from 3. For "\n\nA" it should return 1 from 0 and 2 from 1. For a start past the end it should return -1. A form-level test can set textBox2 to LF text and confirm that the selection after TextChanged covers only the final '\n'.

@@ -41,18 +41,21 @@
         // カーソル位置の取得
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
-            // The try is needed because with fewer than two characters the Select start below is
-            // negative and throws. The catch then also skips ScrollToCaret.
-            try // try入れないと、下記でエラー
+            // The final line break is selected below, whether it is "\r\n" or a lone '\n' as in
+            // LF-only text; with no break at the end the caret is simply placed at the end. The
+            // try stays as a guard so a failure here never escapes the handler.
+            try
             {
                 index_Now2 = textBox2.Lines.Length;
                 // Both numbers are one less than Lines.Length, so a text ending in a line break is
                 // counted without its trailing empty line.
                 if (index_Now2 > 0) labelText2.Text = (index_Now2 - 1).ToString() + " 行目 / " + (textBox2.Lines.Length - 1).ToString() + " 行";
                 else labelText2.Text = "0 行";
-                // This selects the last two characters, normally the final line break, so the
-                // caret sits at the end and ScrollToCaret shows the tail.
-                textBox2.Select(this.textBox2.Text.Length - 2, 2); // ここで下記メソッドが呼ばれている
+                // This selects only the final line break ("\r\n" or '\n'), so the caret sits at
+                // the end and ScrollToCaret shows the tail.
+                string sText2 = textBox2.Text;
+                int iBreakLen = sText2.EndsWith("\r\n", StringComparison.Ordinal) ? 2 : (sText2.EndsWith("\n", StringComparison.Ordinal) ? 1 : 0);
+                textBox2.Select(sText2.Length - iBreakLen, iBreakLen); // ここで下記メソッドが呼ばれている
                 textBox2.ScrollToCaret();
             }
             catch { }
@@ -867,6 +870,18 @@
 
         #region limiterupdate
 
+        /// <summary>
+        /// Returns the start of the line after the one that begins at lineStart, or -1 when no
+        /// line break follows. Only '\n' is searched, so CRLF text and LF-only text (as kept by
+        /// the Mono TextBox) step the same way, and an empty LF line is not skipped.
+        /// </summary>
+        private static int NextLineStart(string text, int lineStart)
+        {
+            if (text == null || lineStart < 0 || lineStart > text.Length) return -1;
+            int iLF = text.IndexOf('\n', lineStart);
+            return iLF < 0 ? -1 : iLF + 1;
+        }
+
         private void F1timer_Tick(object sender, EventArgs e)
         {
             // bPlayB2 picks which box is animated: textBox1 when true, textBox2 otherwise.
@@ -878,16 +893,14 @@
                 F1timer.Interval = Properties.Settings.Default.D_F3hScrollBarV; // 再生速度
                 try
                 {
-                    if (index_Now < iT1LastIndex)
+                    // Steps to the start of the next line: in "G0\r\nG1\r\n" from 0 the '\n' is
+                    // found at 3 and the result is 4; in the LF-only "G0\nG1\n" it is found at 2
+                    // and the result is 3. When no line follows, the animation wraps, so the
+                    // position and the line number never drift apart.
+                    int iNext = index_Now < iT1LastIndex ? NextLineStart(textBox1.Text, animationCont) : -1;
+                    if (iNext >= 0)
                     {
-                        for (int i = 1; i <= 1; ++i)
-                        {
-                            // The loop runs exactly once. It moves to the start of the next line,
-                            // past its "\r\n": in "G0\r\nG1\r\n" from 0, IndexOf finds 2 and the
-                            // result is 4. If no "\r\n" is found, IndexOf gives -1 and the
-                            // position becomes 1.
-                            animationCont = textBox1.Text.IndexOf("\r\n", animationCont + 1) + 2;
-                        }
+                        animationCont = iNext;
                         index_Now += 1;
                     }
                     else
@@ -913,12 +926,10 @@
                 try
                 {
                     // The end is one before Lines.Length, matching the count shown in labelText2.
-                    if (index_Now2 < textBox2.Lines.Length - 1)
+                    int iNext2 = index_Now2 < textBox2.Lines.Length - 1 ? NextLineStart(textBox2.Text, animationCont) : -1;
+                    if (iNext2 >= 0)
                     {
-                        for (int i = 1; i <= 1; ++i)
-                        {
-                            animationCont = textBox2.Text.IndexOf("\r\n", animationCont + 1) + 2;
-                        }
+                        animationCont = iNext2;
                         index_Now2 += 1;
                     }
                     else
